Exporting the symbol tree from its root always writes every top-level child. Callers that want a symbol file for only some of them have no way to ask for that. Let them choose which top-level children are exported, leaving the existing full export as it is.

Export on the root takes SortedContent and works with that whole list. Its only parameters are the SymbolExport and the scope, so a caller has nowhere to say which children matter. With top-level children A, B and C, all three go out, even if only A and C are wanted. The root is the natural place for such a choice, because its children become the top-level exported nodes and it adds no node of its own.

I want the selection to be a predicate over SymbolPathEntry, applied to a copy of the sorted list. Taking unwanted children out of the tree before exporting would be the obvious alternative, but it would alter state that the declarations are also built from, and positions in the sorted content probably matter there. Reading the full SortedContent first and narrowing only a local list avoids both problems. I give the selective export its own name, ExportSelected, and keep the two-argument Export as the override that passes null, which means no narrowing at all.

The filter has to sit ahead of the existing null-or-empty check. If the predicate accepts A and C, the local list has two entries in their sorted order. If it rejects everything, the count is 0 and the method returns early, exactly as it does for a root without children, so no empty node list is begun. A null SortedContent skips the filter and reaches the same return. The predicate also runs for all children before that check, so one that throws does so before the method has touched the export. It sees only direct children of the root; whatever lies below an accepted child is left to that child's own Export.

A test should pin down three cases: a null predicate gives the same output as Export, accepting A and C of three gives those two in order, and rejecting all leaves the export untouched. It is also worth checking that the root's SortedContent still holds all three children afterwards. The header comment describes how Export treats the root, so it should mention the selective variant too.

@@ -3,6 +3,7 @@
  * and child arrays regardless of Father. It then works two levels down, calling each child and
  * then each of that child's sorted children directly. Export opens the node list but adds no node
  * for the root itself, so the root's children become the top-level exported nodes.
+ * ExportSelected does the same for a chosen part of the root's children.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
@@ -119,7 +120,20 @@
         /// </summary>
         public override void Export(SymbolExport export, IScope scope)
         {
+            ExportSelected(export, scope, null);
+        }
+
+        /// <summary>
+        /// Exports only those direct children that include accepts, in their sorted order; null
+        /// accepts all of them. If none is accepted, nothing is written, as for an empty root.
+        /// </summary>
+        internal void ExportSelected(SymbolExport export, IScope scope, Predicate<SymbolPathEntry> include)
+        {
             IList<SymbolPathEntry> subList = SortedContent;
+            // Filter a copy, so that the tree and its sorted content stay complete.
+            if (include != null && subList != null)
+                subList = new List<SymbolPathEntry>(subList).FindAll(include);
+
             if (subList == null || subList.Count == 0)
             {
                 return;
